AddImpulse, AddTorque, AddTorqueInDegrees and AddTorqueInRadians each carry their own full copy of the same marshalling steps: a 12-byte vector, then a bone name, then a flag with a mask of 255. Only the engine function name really differs. A correction to the vector size, the mask or the parameter order has to be repeated four times, and a missed copy would pass wrong data to the engine. Keep that sequence in one place for these four methods. Their signatures, default values and the engine calls they make must stay exactly as they are.

The four methods AddImpulse, AddTorque, AddTorqueInDegrees and AddTorqueInRadians all do one thing: they send a vector, a bone name and a bool to an engine function and discard the result. Each one builds a three-entry parameter list, gets a span over it, writes a StructParam, a NameParam and a BoolParam by position, and calls ProcessEvent. Put side by side, the bodies differ only in the function name string and in what the vector and the flag are called.

That repetition matters more here than it would in ordinary code, because the steps are full of facts the compiler cannot check. The vector is passed as a raw address with a literal size of 12, the bool goes with a mask of 255, and the three entries have to stand in the right order. If any of those facts has to change, nothing links the four copies, and a copy left behind still compiles while handing the engine something it does not expect.

I want one private method that takes the engine function name plus the vector, the bone name and the flag, and does the marshalling once. The four public methods then each become a single call that names its engine function. What is specific to each method, its name, its defaults and its engine function, stays where a reader looks for it, and the shared mechanics move out of the way.

I consider a more general helper that accepts any prepared list of parameters and only hides the ProcessEvent call. It would save little, because the part worth sharing is the construction of the entries: the size, the mask and the order. It would also leave every caller taking addresses of its own arguments. A helper tied to this one shape is narrower, but it removes the duplicated knowledge and not just the last line.

Another route is to make AddTorqueInDegrees and AddTorqueInRadians forward to one another with a unit conversion. I reject that. The present code sends the torque vector unchanged and lets the engine function name decide the unit, and the comment in AddTorqueInDegrees says so. Converting on this side would change which engine function runs and could alter the numbers slightly through rounding. Passing the name through keeps that choice with the engine, and the comment stays true, so I keep it beside the call.

Pointer lifetime is the point to be careful about. Today each method takes the address of its own parameters, and those addresses are valid until it returns. With the shared method, the arguments are passed by value, so the addresses refer to its own copies. ProcessEvent is called inside that same method, before it returns, so the pointers are valid for the whole call just as they are now. What I must not do is build the list in a helper and return it for the caller to use, because the entries would then point at stack slots that are gone. I put a short comment next to the call to say this.

Take AddTorque with a vector of 0, 0, 100, no bone name and bAccelChange set to true. Under the present lines the list has three entries: a StructParam of size 12 over that vector, a NameParam over the default FName, and a BoolParam with mask 255 over true, and ProcessEvent receives "AddTorque". Under the new lines AddTorque hands the name, the vector, the default FName and true to the shared method, which builds the same three entries in the same order and passes the same "AddTorque" string.

Take AddImpulse with only an impulse of 500, 0, 0. The defaults fill in an empty bone name and false for bVelChange, and they are still applied at the public signature, which I leave alone. Both before and after, the engine function is "AddImpulse" and the entries are the vector, the default name and false. The shared method declares no defaults of its own, so a public method that forgets to forward its flag fails to compile instead of silently sending false.

For callers nothing moves. The public names, parameter names, order and default values are untouched, so positional and named arguments both keep working. Several component classes in the program, such as UBrushComponent and UTextRenderComponent, derive from this one, and making the new method private keeps it out of their surface and avoids any clash with members they declare.

I leave the unsafe modifier on the four public methods even though their bodies no longer take addresses. It is harmless there, it is not something a caller has to deal with, and keeping it means the signatures read exactly as they do today. The shared method needs the modifier itself, since that is where the addresses are now taken.

I limit this to the methods with exactly this shape. A function that takes a different set of parameters would need optional arguments or branches in the shared method, and then the order of the entries would no longer be plain from reading it. Since the order is the thing most worth protecting, I prefer a helper that does one fixed sequence with no conditions.

A test should replace the inner object with a recording stand-in, if the interface allows it, and call each of the four methods with distinct values. It should pin the function name passed, the count of three, the kind of each entry by position, and the values read through the pointers while ProcessEvent is still running, not afterwards. One case per method should omit the optional arguments to pin the default name and false. The name check matters most, because a wrong string in one of the short calls is the one mistake this arrangement still leaves easy to make.

@@ -90,20 +90,7 @@
 	/// <param name="BoneName">Body instance to apply impulse to. If empty the root/collision component will be impulsed.</param>
 	public unsafe void AddImpulse(FVector Impulse, FName BoneName = default, bool bVelChange = false)
 	{
-		var obj = this.Inner;
-		var funcName = "AddImpulse";
-		var funcParams = new List<IFunctionParam>(3);
-		CollectionsMarshal.SetCount(funcParams, 3);
-		var paramSpan = CollectionsMarshal.AsSpan(funcParams);
-		var funcIndex = 0;
-		paramSpan[funcIndex] = new StructParam((nint)(&Impulse), 12, null);
-		funcIndex++;
-		paramSpan[funcIndex] = new NameParam(new Ptr<FName>(&BoneName), null);
-		funcIndex++;
-		// The bool is passed with a mask of 255, so the whole byte is treated as the flag value.
-		paramSpan[funcIndex] = new BoolParam(new Ptr<bool>(&bVelChange), 255, null);
-
-		obj.ProcessEvent(funcName, funcParams, out _);
+		ProcessVectorBoneFlagEvent("AddImpulse", Impulse, BoneName, bVelChange);
 	}
 	
 	/// <summary>
@@ -205,19 +192,7 @@
 	/// <param name="bAccelChange">If true, torque is specified in unit of angular acceleration (i.e. magnitude of rotation added per second).</param>
 	public unsafe void AddTorque(FVector Torque, FName BoneName = default, bool bAccelChange = false)
 	{
-		var obj = this.Inner;
-		var funcName = "AddTorque";
-		var funcParams = new List<IFunctionParam>(3);
-		CollectionsMarshal.SetCount(funcParams, 3);
-		var paramSpan = CollectionsMarshal.AsSpan(funcParams);
-		var funcIndex = 0;
-		paramSpan[funcIndex] = new StructParam((nint)(&Torque), 12, null);
-		funcIndex++;
-		paramSpan[funcIndex] = new NameParam(new Ptr<FName>(&BoneName), null);
-		funcIndex++;
-		paramSpan[funcIndex] = new BoolParam(new Ptr<bool>(&bAccelChange), 255, null);
-
-		obj.ProcessEvent(funcName, funcParams, out _);
+		ProcessVectorBoneFlagEvent("AddTorque", Torque, BoneName, bAccelChange);
 	}
 	
 	/// <summary>
@@ -230,21 +205,9 @@
 	/// <param name="bAccelChange">If true, torque is specified in unit of angular acceleration (i.e. magnitude of rotation added per second).</param>
 	public unsafe void AddTorqueInDegrees(FVector Torque, FName BoneName = default, bool bAccelChange = false)
 	{
-		var obj = this.Inner;
-		var funcName = "AddTorqueInDegrees";
-		var funcParams = new List<IFunctionParam>(3);
-		CollectionsMarshal.SetCount(funcParams, 3);
-		var paramSpan = CollectionsMarshal.AsSpan(funcParams);
-		var funcIndex = 0;
 		// The torque vector is passed unchanged; the units (degrees, radians, or plain) are chosen
 		// only by which engine function name is called.
-		paramSpan[funcIndex] = new StructParam((nint)(&Torque), 12, null);
-		funcIndex++;
-		paramSpan[funcIndex] = new NameParam(new Ptr<FName>(&BoneName), null);
-		funcIndex++;
-		paramSpan[funcIndex] = new BoolParam(new Ptr<bool>(&bAccelChange), 255, null);
-
-		obj.ProcessEvent(funcName, funcParams, out _);
+		ProcessVectorBoneFlagEvent("AddTorqueInDegrees", Torque, BoneName, bAccelChange);
 	}
 	
 	/// <summary>
@@ -252,19 +215,7 @@
 	/// </summary>
 	public unsafe void AddTorqueInRadians(FVector Torque, FName BoneName = default, bool bAccelChange = false)
 	{
-		var obj = this.Inner;
-		var funcName = "AddTorqueInRadians";
-		var funcParams = new List<IFunctionParam>(3);
-		CollectionsMarshal.SetCount(funcParams, 3);
-		var paramSpan = CollectionsMarshal.AsSpan(funcParams);
-		var funcIndex = 0;
-		paramSpan[funcIndex] = new StructParam((nint)(&Torque), 12, null);
-		funcIndex++;
-		paramSpan[funcIndex] = new NameParam(new Ptr<FName>(&BoneName), null);
-		funcIndex++;
-		paramSpan[funcIndex] = new BoolParam(new Ptr<bool>(&bAccelChange), 255, null);
-
-		obj.ProcessEvent(funcName, funcParams, out _);
+		ProcessVectorBoneFlagEvent("AddTorqueInRadians", Torque, BoneName, bAccelChange);
 	}
 	
 	/// <summary>
@@ -461,4 +412,26 @@
 
 		return structParam0;
 	}
+	
+	/// <summary>
+	/// Calls an engine function that takes a vector, a bone name and a flag, in that order, and discards its result.
+	/// </summary>
+	private unsafe void ProcessVectorBoneFlagEvent(string funcName, FVector Vector, FName BoneName, bool bFlag)
+	{
+		var obj = this.Inner;
+		var funcParams = new List<IFunctionParam>(3);
+		CollectionsMarshal.SetCount(funcParams, 3);
+		var paramSpan = CollectionsMarshal.AsSpan(funcParams);
+		var funcIndex = 0;
+		paramSpan[funcIndex] = new StructParam((nint)(&Vector), 12, null);
+		funcIndex++;
+		paramSpan[funcIndex] = new NameParam(new Ptr<FName>(&BoneName), null);
+		funcIndex++;
+		// The bool is passed with a mask of 255, so the whole byte is treated as the flag value.
+		paramSpan[funcIndex] = new BoolParam(new Ptr<bool>(&bFlag), 255, null);
+
+		// The entries point at this method's own copies of the arguments, so the engine call has
+		// to be made here and not by the caller.
+		obj.ProcessEvent(funcName, funcParams, out _);
+	}
 }
